In phy_gao_006_Move, the per-frame update handles a track that sits too high and one that sits too low in two long branches. These repeat the same ball repositioning and freezing and differ only in the direction sent to the animators. A tweak to one can easily miss the other. Have that handling exist once, with thresholds, animator values and ball behaviour unchanged.

Update measures how far this object's height is from rightYiDong and reacts in one of two branches. Above 0.01 it sends -1 to the "移动" parameter on both animators; below 0.005 it sends 1. Everything else in the two branches is the same: the ball goes back to originalPosition or resetPosition if it has drifted more than 0.06, canUpdateMesh is set, and ballRigid loses gravity, velocity and angular velocity. The only real difference is the sign of one number, yet the reader has to compare two long blocks to discover that. Someone adjusting the 0.06 tolerance or the -0.15 split must remember to do it twice, or the ball will behave differently depending on which way the track moves.

I want a single branch entered when the gap is outside the band on either side, with the direction picked from the same gap. The height difference goes into a local first, so the entry test and the direction choice both work from one value. That matters slightly because the direction is chosen after the ball may have been repositioned: with a stored gap, it cannot disagree with the test that let us in.

The other obvious route is to pull the repositioning and the freezing into helper methods and keep both branches. That removes most of the repeated text but still leaves two parallel lists of calls to keep in step, when the only thing that varies is a number. Deriving the direction from the sign of the gap would be shorter still, but wrong, because the band does not straddle zero. A gap of 0.003 is positive and must still give 1, so the choice has to compare against 0.01.

Two inputs show the equivalence. With this object at 0.20 and rightYiDong at 0.15, the gap is 0.05: today the first branch sends -1, and the merged branch is entered through its first comparison and also picks -1. With the object at 0.10 and rightYiDong at 0.15, the gap is -0.05: today the second branch sends 1, and the merged one is entered through its second comparison and picks 1. A gap of 0.007 satisfies neither comparison before or after, so it still falls through to the case that ends the motion and bakes. Both comparisons stay strict, so gaps equal to either limit also remain inside the band.

The order inside the branch stays as it is: reposition the ball, set the animators, mark the mesh as changed, then hold the ball still. phy_gao_006 calls UpDateMesh through the static instance, and that method keeps its name and behaviour. A test should pin the value sent for a gap above 0.01, for a negative gap and for a small positive one such as 0.003, and confirm that a drifted ball returns to the same home point whichever way the track is moving.

@@ -54,7 +54,8 @@
 		Vector3 drift;
 		// A gap above 0.01 plays the parameter at -1 and a gap under 0.005 plays it at 1; a gap
 		// between the two ends the motion and bakes once.
-		if (base.transform.position.y - rightYiDong.position.y > 0.01f)
+		float gap = base.transform.position.y - rightYiDong.position.y;
+		if (gap > 0.01f || gap < 0.005f)
 		{
 			// The ball's x decides its home point: left of -0.15 it is originalPosition, otherwise
 			// resetPosition; drifts up to 0.06 are left alone.
@@ -74,36 +75,12 @@
 					phy_gao_006_BallCtrl.instance.transform.position = phy_gao_006_BallCtrl.instance.resetPosition;
 				}
 			}
-			anim.SetFloat("移动", -1f);
-			animMove.SetFloat("移动", -1f);
+			float direction = gap > 0.01f ? -1f : 1f;
+			anim.SetFloat("移动", direction);
+			animMove.SetFloat("移动", direction);
 			// This marks that the mesh changed, so the next in-band frame rebakes it.
 			canUpdateMesh = true;
 			// The ball is held still with gravity off while the track moves.
-			phy_gao_006_BallCtrl.instance.ballRigid.useGravity = false;
-			phy_gao_006_BallCtrl.instance.ballRigid.velocity = Vector3.zero;
-			phy_gao_006_BallCtrl.instance.ballRigid.angularVelocity = Vector3.zero;
-		}
-		else if (base.transform.position.y - rightYiDong.position.y < 0.005f)
-		{
-			if (phy_gao_006_BallCtrl.instance.transform.position.x < -0.15f)
-			{
-				drift = phy_gao_006_BallCtrl.instance.transform.position - phy_gao_006_BallCtrl.instance.originalPosition;
-				if (drift.magnitude > 0.06f)
-				{
-					phy_gao_006_BallCtrl.instance.transform.position = phy_gao_006_BallCtrl.instance.originalPosition;
-				}
-			}
-			if (phy_gao_006_BallCtrl.instance.transform.position.x >= -0.15f)
-			{
-				drift = phy_gao_006_BallCtrl.instance.transform.position - phy_gao_006_BallCtrl.instance.resetPosition;
-				if (drift.magnitude > 0.06f)
-				{
-					phy_gao_006_BallCtrl.instance.transform.position = phy_gao_006_BallCtrl.instance.resetPosition;
-				}
-			}
-			anim.SetFloat("移动", 1f);
-			animMove.SetFloat("移动", 1f);
-			canUpdateMesh = true;
 			phy_gao_006_BallCtrl.instance.ballRigid.useGravity = false;
 			phy_gao_006_BallCtrl.instance.ballRigid.velocity = Vector3.zero;
 			phy_gao_006_BallCtrl.instance.ballRigid.angularVelocity = Vector3.zero;
